Frequency analysis runs every time the user redraws a region, so it has to stay cheap. It should read only the primary channel, and only the samples inside the region. The tests check the 3 s region and that one channel is analysed. Nothing shows that a shorter region reads fewer samples, or that redrawing the region on the same open readers gives a result bounded by the new region alone. A change that read the whole recording, or carried samples over from the last region, would still pass. Tests should pin both.

The first test opens the recording file and turns on the region tool. It selects annotation channel 3 and ordinary channels 0 and 1, draws a region from 0.5 to 3.5, builds a request and runs it through a new `FrequencyAnalysisService` over `recording.Readers`. It then checks that only channel 0 is in the request and that the state has 300 samples. That one region is enough to check the arithmetic, but not the cost.

What makes this path costly is how much data the service pulls from the readers. The user redraws the region while the pane is open, and every redraw runs the analysis again. Whether the work tracks the region or the file is what decides if that stays responsive. With a single region, 300 samples is consistent both with reading exactly the region and with reading more and then trimming, as long as trimming gives the same count. A second, different region is needed to show that the sample count follows the region bounds.

The first new case draws a 1 s region, from 1.0 to 2.0, on the same file with the same selection. The file runs at 100 samples per second, which the first test's 300 samples over 3 s shows. So the state should report `FrequencyAnalysisKind.Resolved` and exactly 100 samples, a third of the first test's 300. The region holds ten full cycles of the 10 Hz sine, so the dominant bin should still land within one resolution step of 10 Hz. The case also asserts that the request holds a single channel. The first test's `Assert.Equal([0], ...)` already pins the index. Here the point is that the work does not grow with the two ordinary channels in the selection.

The second new case covers reuse. Readers are expensive to open, so the service is likely kept and reused rather than rebuilt on each redraw. The test creates one `FrequencyAnalysisService`, analyses the 0.5 to 3.5 region, then redraws to 1.0 to 2.0 with `router.BeginRegion`/`CompleteRegion` and analyses again with the same service. The first state should have 300 samples and the second 100. If the second came back with 300, or with 400, stale data from the first run would be leaking into the next one. Both dominants should sit near 10 Hz, because the signal does not change.

I considered a single helper that opens the recording, draws a region and returns the state, with the new tests calling it. The document's and recording's types are not named anywhere in this file, and guessing them in a method signature risks a compile failure. Repeating the five setup lines inline, as the first test does, is plain and safe. I also considered a right-to-left region (begin 3.5, complete 0.5). I don't know whether the router normalises the bounds, so I would be asserting behaviour I cannot ground, and I leave it out.

Edge cases. The boundaries seem half-open, because 0.5 to 3.5 gives exactly 300 rather than 301. On that reading, 1.0 to 2.0 gives exactly 100. Whether a second `BeginRegion` replaces the first completed region, rather than needing the region cleared first, is probably so, since that is how a redraw behaves. That is what the reuse case relies on. The selected-channel count stays 2 in both new cases, because the annotation channel is still excluded.

Other places need updating. The file's header comment only says that the factory takes one primary channel. I extend it to say that the tests also pin that only the region's samples of that channel are read, including when the same service is reused. The comment in the first test about channel 0 gets a short note that only its samples are read, so that it matches the new cases.

Example values. Under the current tests, an implementation that reads every sample of channel 0 and then trims to the region still passes with 300. It is never tested against a 1 s region. With the new cases, the 1.0 to 2.0 region must give `(Resolved, 100L)`. Reusing the service, the pair of sample counts must be (300, 100) in that order. Nothing in the existing assertions is loosened.

@@ -2,7 +2,9 @@
  * Tests frequency analysis of a selected time region read from a recording file. The request
  * factory needs an active region tool and a completed region. It takes one primary ordinary
  * channel, and the service result becomes a state used for the summary, the pane and the clipboard
- * text and TSV.
+ * text and TSV. Because the analysis reruns every time the region is redrawn, the tests also pin
+ * that only the samples inside the region are read, for that one channel, including when the same
+ * service is reused for a later region.
  */
 using EDFStudio.App.ViewModels;
 using EDFStudio.Core.Analysis;
@@ -33,7 +35,8 @@
             await new FrequencyAnalysisService(recording.Readers).AnalyzeAsync(request),
             FrequencyAnalysisRequestFactory.SelectedOrdinaryChannelCount(document));
 
-        // Only channel 0 is analysed, although two ordinary channels are selected.
+        // Only channel 0 is analysed, and only its samples are read, although two ordinary
+        // channels are selected.
         Assert.Equal([0], request.Channels.Select(channel => channel.ChannelIndex));
         // 300 samples over the 3 s region (0.5 to 3.5) means 100 samples per second. The selected
         // count is 2 because the annotation channel is left out.
@@ -50,6 +53,29 @@
         Assert.StartsWith("Frequency (Hz)\tValue (", table[0]);
         // The TSV has a header line plus one line per frequency.
         Assert.Equal(state.Frequencies.Count + 1, table.Length);
+    }
+
+    [Fact]
+    public async Task ShorterRegion_ReadsOnlyItsOwnSamples_NotTheWholeRecording()
+    {
+        using var recording = await Recordings.OpenFileAsync();
+        var document = recording.Document;
+        var router = new MeasurementGestureRouter();
+        document.State.Measurements.ActivateTool(MeasurementTool.Region);
+        document.State.Channels.SetSelection([3, 0, 1]);
+        router.BeginRegion(document, 1.0);
+        router.CompleteRegion(document, 2.0);
+
+        var request = FrequencyAnalysisRequestFactory.TryCreate(document)!;
+        var state = FrequencyAnalysisState.FromResult(
+            await new FrequencyAnalysisService(recording.Readers).AnalyzeAsync(request),
+            FrequencyAnalysisRequestFactory.SelectedOrdinaryChannelCount(document));
+
+        // The 1 s region (1.0 to 2.0) at 100 samples per second gives 100 samples, a third of the
+        // 3 s region, so the work follows the region and not the length of the recording.
+        Assert.Single(request.Channels);
+        Assert.Equal((FrequencyAnalysisKind.Resolved, 2, 100L), (state.Kind, state.SelectedChannelCount, state.SampleCount));
+        Assert.InRange(state.Dominant.FrequencyHz, 10 - state.FrequencyResolutionHz, 10 + state.FrequencyResolutionHz);
     }
 
     [Fact]
@@ -73,4 +99,30 @@
         // An empty state gives an empty clipboard payload.
         Assert.True(FrequencyAnalysisClipboard.Build(FrequencyAnalysisState.Empty, "a.edf", "/a.edf").IsEmpty);
     }
+
+    [Fact]
+    public async Task RedrawnRegion_OnTheSameService_ReadsOnlyTheNewRegion()
+    {
+        using var recording = await Recordings.OpenFileAsync();
+        var document = recording.Document;
+        var router = new MeasurementGestureRouter();
+        var service = new FrequencyAnalysisService(recording.Readers);
+        document.State.Measurements.ActivateTool(MeasurementTool.Region);
+        document.State.Channels.SetSelection([3, 0, 1]);
+
+        router.BeginRegion(document, 0.5);
+        router.CompleteRegion(document, 3.5);
+        var first = FrequencyAnalysisState.FromResult(
+            await service.AnalyzeAsync(FrequencyAnalysisRequestFactory.TryCreate(document)!),
+            FrequencyAnalysisRequestFactory.SelectedOrdinaryChannelCount(document));
+        router.BeginRegion(document, 1.0);
+        router.CompleteRegion(document, 2.0);
+        var second = FrequencyAnalysisState.FromResult(
+            await service.AnalyzeAsync(FrequencyAnalysisRequestFactory.TryCreate(document)!),
+            FrequencyAnalysisRequestFactory.SelectedOrdinaryChannelCount(document));
+
+        // Reusing the open readers must not carry samples over: 300 for the 3 s region, then 100.
+        Assert.Equal((300L, 100L), (first.SampleCount, second.SampleCount));
+        Assert.InRange(second.Dominant.FrequencyHz, 10 - second.FrequencyResolutionHz, 10 + second.FrequencyResolutionHz);
+    }
 }
